Opening the settings window and pressing OK can alter settings the user never touched. A stored duration of 90500 ms is shown as 90 seconds and comes back as 90000, and a stored early start outside the permitted range is at risk in the same way. A media name stored together with the abort-on-error choice is wiped, although the window displays it. OK should leave these settings exactly as stored unless the user changes them, while real changes are saved as they are today. Otherwise merely looking at the settings damages a working configuration.

The window loads its settings into controls, and OK copies the controls back into the same CConfigs instance before saving. That round trip is only harmless if each control can hold exactly what was stored. For three settings it cannot, or the way back discards something, so confirming the window without touching anything still rewrites the configuration.

The clearest case is the duration. It is stored in milliseconds, but the control receives m_configs.duration/1000, an integer division. OK then takes the whole seconds and multiplies by 1000. With 90500 stored, the control shows 90 and OK writes 90000. Half a second is gone, and nothing in the window hints at it, because 90 is what the user saw all along.

The range makes this worse at the low end. A stored 500 divides to 0, while the control has a minimum of 1. The control probably limits the value to 1, in which case OK writes 1000; if it does not, OK writes 0. Either way the stored 500 does not survive. The early start has no scaling, but it does have a range of 0 to 600000, so a stored 700000 is probably limited on display and then saved as 600000.

The third case is the media name. OK keeps the text only while Show Media is checked and otherwise writes an empty string. Clearing makes sense for Do Nothing, because loading derives that choice from an empty name. It does not need to happen for Abort: loading looks at abortOnError first, so a name stored beside it changes nothing about which box is checked. A configuration with abortOnError set and the name fallback.png opens with Abort checked and fallback.png in the text box, and OK then erases the name.

The common cause is that OK has no notion of whether a value was changed. It treats whatever the control reports as a new decision, even when it is only the rounded or limited picture of the old one. So I want OK to compare first, and to write these values only when the control says something different from what it said before.

One alternative is to show the duration in milliseconds or with decimals. That changes what users see, and it relies on how the numeric control treats fractions, which would have to be checked. It also does nothing for values outside the range or for the media name. Carrying the remainder along, by adding duration % 1000 back on save, is worse: a user who deliberately enters 95 would get 95500 where today they get 95000.

For the two numbers I therefore remember what each control shows right after loading. I read it back through GetValue and do not compute it from the configuration. If I compared against m_configs.duration/1000, the stored 500 would give 0, the control would probably report 1, and the window would mistake its own limiting for a change by the user. Reading back makes the comparison independent of what the control does with the number, provided GetValue reflects SetValue immediately, which it most likely does.

With that in place, 90500 loads as 90, OK finds 90 again and leaves 90500 alone. If the user enters 95, the values differ and 95000 is stored, exactly as now. The truncating cast stays as well, so an entry of 2.7 still counts as 2 and is stored as 2000 when 2 was not already the remembered value. The comparison uses those truncated seconds, so anything that truncates to the shown number counts as unchanged.

There is a trap in remembering a value only once. The handler can be called with a null sender, which saves and leaves the window open. Suppose 90 is remembered, the user enters 95 and it is saved that way, then goes back to 90 and presses OK. Against the original 90 this looks untouched, and 95000 would stay stored. So the remembered value has to move along with every write; after the first save it is 95, and returning to 90 correctly stores 90000.

One consequence I accept is that a user who changes 90 to 95 and back to 90 before any save keeps 90500. The window cannot distinguish that from not touching the field, and keeping the stored value is the gentler reading. Someone who wants exactly 90000 in that situation has to save another number first, which seems a fair price for not losing data on every confirmation.

The media name needs no remembered copy, because the configuration still holds the old name and the old choice when OK begins. If Show Media is checked, the text is stored, as today. If Abort was stored and is still checked, and the text equals the stored name, the name stays. Everything else gives an empty string, so Do Nothing still clears it, and so does switching from Show Media to Abort. I deliberately do not start storing new names alongside Abort; only a combination that already exists is preserved.

That makes the order of assignments matter. The name has to be decided before abortOnError is overwritten, since the decision reads the stored flag. The present order already has it that way round, but by accident, so I note it in a comment to keep somebody from rearranging it later. A null stored name is also fine: the empty text does not equal null, and the result is the empty string that is written today.

Nothing changes for code that opens the window or raises its handlers. Several other settings windows in the program have their own btnOK_Click with the same signature, and this one keeps its signature too. The address, colour and caching flag are still copied unconditionally, because their controls take the stored values without scaling or a range. Show Media with an empty text box still ends up as Do Nothing on the next load; that is a question of validating input, and I leave it out of this.

Tests should pin down the round trip first: 90500 and 500 for the duration and 700000 for the early start come back unchanged after an untouched OK, and so does fallback.png stored with Abort. Then the real changes: 95 gives 95000, and choosing Do Nothing empties the name. Finally the sequence with the window left open, 90 to 95, save, back to 90, save, must end at 90000. That last one guards the part that is easiest to break without noticing.

@@ -4,7 +4,9 @@
  * copies its values into the controls. OK writes the control values back into the same CConfigs
  * instance and saves it, while Cancel closes without writing. Duration is shown in seconds but
  * stored in milliseconds. The three error-handling checkboxes are derived from abortOnError and
- * backgroundMedia.
+ * backgroundMedia. A control cannot always show exactly what is stored, so OK leaves duration,
+ * startEarly and a media name stored together with abortOnError as they were, unless the user
+ * changed them.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
         /// Loaded once in the constructor and written back only by btnOK_Click.
         /// </summary>
         private CConfigs m_configs;
+
+        /// <summary>
+        /// Whole seconds that numDuration held after loading or after the last time they were
+        /// stored. The same number on OK means that the user did not change the duration.
+        /// </summary>
+        private int m_shownDuration;
+
+        /// <summary>
+        /// Value that numStartEarly held after loading or after the last time it was stored.
+        /// </summary>
+        private int m_shownStartEarly;
 
 
 
@@ -78,20 +91,26 @@
 
             edURL.Text = m_configs.url;
             // One second to one week (604800 s). The stored duration is in milliseconds, so
-            // integer division shows 90500 ms as 90.
+            // integer division shows 90500 ms as 90. The shown value is read back from the control,
+            // which may have limited it to the range, so that OK can tell whether the user
+            // changed it.
             numDuration.SetRange(      1, 7 * 24 * 3600);
             numDuration.SetValue(m_configs.duration/1000);
-
-            // Unlike duration, startEarly is shown and saved as stored, with no scaling.
+            m_shownDuration = (int)numDuration.GetValue();
+
+            // Unlike duration, startEarly is shown and saved with no scaling, but it has a range
+            // too and is read back for the same reason.
             numStartEarly.SetRange(      0,   10 * 60   * 1000);
             numStartEarly.SetValue(m_configs.startEarly);
+            m_shownStartEarly = (int)(numStartEarly.GetValue());
 
             edColour.Text = m_configs.colour;
             edBackgroundMedia.Text = m_configs.backgroundMedia;
             cbNoCaching.IsChecked = m_configs.noCaching;
             // Exactly one of the three boxes comes out checked. If abortOnError is set, only Abort
             // is checked. Otherwise an empty backgroundMedia selects Do Nothing and a non-empty
-            // one selects Show Media.
+            // one selects Show Media. A name stored together with abortOnError has no effect on
+            // the boxes, but it is shown in the text box and survives an OK without changes.
             cbDoNothingOnError.IsChecked = !m_configs.abortOnError && string.IsNullOrEmpty(m_configs.backgroundMedia);
             cbAbortOnError.IsChecked = m_configs.abortOnError;
             cbShowMediaOnError.IsChecked = !m_configs.abortOnError && !string.IsNullOrEmpty(m_configs.backgroundMedia);
@@ -100,13 +119,12 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             m_configs.url = edURL.Text;
-            // The cast truncates before scaling, so 2.7 becomes 2, which is saved as 2000.
-            m_configs.duration = ((int)numDuration.GetValue())*1000;
-            m_configs.startEarly = (int)(numStartEarly.GetValue());
+            StoreDuration();
+            StoreStartEarly();
             m_configs.colour = edColour.Text;
-            // The media name is kept only when Show Media is chosen. Clearing it otherwise lets
-            // the next load derive Do Nothing again.
-            m_configs.backgroundMedia = cbShowMediaOnError.IsChecked.Value ? edBackgroundMedia.Text : "";
+            // This compares with the stored abortOnError, so it must come before that is
+            // overwritten below.
+            m_configs.backgroundMedia = GetMediaNameToStore();
             m_configs.noCaching = cbNoCaching.IsChecked.Value;
             m_configs.abortOnError = cbAbortOnError.IsChecked.Value;
 
@@ -114,6 +132,56 @@
             // Passing a null sender saves the settings but leaves the window open.
             if (sender != null)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Stores the duration if the user changed the seconds in the control. Otherwise the stored
+        /// milliseconds stay, including any part that the control cannot show.
+        /// </summary>
+        private void StoreDuration()
+        {
+            // The cast truncates before scaling, so 2.7 becomes 2, which is saved as 2000.
+            int seconds = (int)numDuration.GetValue();
+            if (seconds == m_shownDuration)
+                return;
+
+            m_configs.duration = seconds*1000;
+            // The window may stay open after saving, so the next OK has to compare with the
+            // value stored now and not with the one loaded at the start.
+            m_shownDuration = seconds;
+        }
+
+        /// <summary>
+        /// Stores startEarly if the user changed it. Otherwise the stored value stays, even if it
+        /// lies outside the range of the control.
+        /// </summary>
+        private void StoreStartEarly()
+        {
+            int startEarly = (int)(numStartEarly.GetValue());
+            if (startEarly == m_shownStartEarly)
+                return;
+
+            m_configs.startEarly = startEarly;
+            m_shownStartEarly = startEarly;
+        }
+
+        /// <summary>
+        /// Returns the media name that belongs to the chosen error handling. Relies on m_configs
+        /// still holding the previous abortOnError and backgroundMedia.
+        /// </summary>
+        private string GetMediaNameToStore()
+        {
+            if (cbShowMediaOnError.IsChecked.Value)
+                return edBackgroundMedia.Text;
+
+            // A name that was already stored together with Abort is kept while neither the choice
+            // nor the text has changed.
+            bool abortUnchanged = m_configs.abortOnError && cbAbortOnError.IsChecked.Value;
+            if (abortUnchanged && edBackgroundMedia.Text == m_configs.backgroundMedia)
+                return m_configs.backgroundMedia;
+
+            // Clearing the name otherwise lets the next load derive Do Nothing again.
+            return "";
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
